Scene objects built under a parent that is not at the screen origin, or not at depth 0, end up in the wrong place. Move, Anim and Particles accept no position, yet their objects land in the bottom left corner instead of on the parent. Everything made through Add, and every Button, CheckBox and Slider, drops to depth 0 however deep its parent is. Such objects should take from the parent whatever coordinate the caller has no way to give. Coordinates that are passed, objects without a parent, and direct calls to Obj must behave as they do now.

Obj sets the parent first and then assigns a world position built from x, y and z, each of which defaults to 0. That is sound when the caller supplies all three. The trouble starts with builders that call Obj and have fewer than three coordinates to pass on, because a missing one silently becomes world 0 rather than the parent's value.

There are two degrees of this. Add takes x and y but no z, and calls Obj with name, parent, x and y, so its object always has world z 0. Button, CheckBox and Slider call Obj the same way. Move, Anim and Particles are worse off: they take neither x nor y, and call Add with only a name and a parent, so all three coordinates are 0.

Take a parent at (300, 200, 5). Particles("sparks", parent) goes through Add to Obj with x, y and z all 0, and the world position becomes (0, 0, 0). With an unrotated, unscaled parent, the emitter therefore sits at local (-300, -200, -5), in the corner of the screen and not where the parent is. What I want is world (300, 200, 5), which is local zero.

For the second degree, take Button("ok", parent, 512, 100) under the same parent. The point on screen is right, but the object is created at (512, 100, 0), five units off the depth of the thing it belongs to. It should be at (512, 100, 5), with x and y exactly as passed. Whether that gap shows as a wrong overlap or as nothing at all depends on the camera and the draw order, but either way the hierarchy is not what the scene asks for.

The rule I settle on is that a coordinate the caller can pass is taken literally, and one the caller cannot pass comes from the parent. Add therefore hands Obj the world z of its parent, or 0 if the parent is null. A small private method works out that depth, so the null case lives in one spot.

For the builders without any position I use a second private method, Attach, which reads the parent's world position and passes its x and y to Add. Add then supplies the z, so both rules meet in the same call to Obj. With a null parent it calls Add with just the name, which gives (0, 0, 0) at the scene root as today.

I could instead change Obj, making its coordinates nullable and treating an omitted one as inherited. That would repair the depth in every builder at once, but not the x and y of Move, Anim and Particles, for which Add passes on its own 0 defaults, and it would also change every direct Obj call that leaves out an argument, including calls that mean 0. Obj has a z parameter, so its callers can already say what they want. I leave its behaviour alone and put a comment in its body saying that an omitted z is 0.

Another option is an extra z parameter on each builder. That moves the work to every call site, and forgetting it brings back the same fault. Assigning a zero local position afterwards in the three parentless-position builders would also work, but it places the object twice and does nothing for depth in the other builders.

Button, CheckBox and Slider should not repeat the depth rule, so they stop calling Obj and start from Add with their first component: tk2dSprite for the button and the check box, tk2dClippedSprite for the slider track. The remaining components go on that component's gameObject. The order in which components are attached stays the same, as do the sizes, the hidden state of the button and check box sprites, and the slider's collider size. The slider code does not touch the track's renderer now, and I leave that as it is, since visibility is a separate question.

The children of these controls matter as well. The button's label comes from Text and the slider's knob from Sprite, each with the control's transform as parent and the same x and y. Both probably create their object through Add, in which case they pick up the control's new depth on their own. If they did not, the label would stay at depth 0 while the button moved to 5, so that is worth checking first.

Move deserves some thought because its object is a container. Anything placed under it afterwards in screen coordinates keeps its screen point, since Obj assigns world positions. What differs is the container's own rest position, which becomes the parent's instead of the corner. CurveMove probably treats its starting position as the shown one and applies hideOffset from there; that still has to be checked. The curve and the offset themselves are not affected.

Some callers may notice. Code that already moves a particle system or an animation to an absolute position after creating it gets the same result as before. Code that adds a relative shift to make up for the corner placement would now shift twice, and code that counts on depth 0 under a deeper parent would see the new depth. I think both are unlikely, but a search over the scene setup should settle it. With a parent at (0, 0, 0) nothing changes at all.

A test should use a parent at (300, 200, 5) and check that Move, Anim and Particles each report that same world position, and that Add with 512 and 100 gives (512, 100, 5). Button, CheckBox and Slider need the same depth check, with the label and the knob included. Two more cases guard the limits: a null parent still gives depth 0, and Obj called with a deep parent and no z still gives z 0.

@@ -13,15 +13,40 @@
   public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
   {
     var go = new GameObject(name);
+    // All three coordinates count as given here: a z that is left out is 0, even under a parent
+    // that lies deeper. Add and Attach below are the ones that follow the parent.
     if (parent != null) go.transform.parent = parent;
     go.transform.position = new Vector3(x, y, z);
     return go;
   }
 
+  /// <summary>
+  /// Makes a new object that carries only this one component. x and y are screen coordinates, as
+  /// for Obj. The caller cannot give a z, so the object lies at the depth of its parent, or at
+  /// depth 0 when it has no parent.
+  /// </summary>
   public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0) where T : Component
   {
-    // Each call makes a new object that carries only this one component.
-    return Obj(name, parent, x, y).AddComponent<T>();
+    return Obj(name, parent, x, y, Depth(parent)).AddComponent<T>();
+  }
+
+  /// <summary>
+  /// Like Add, but for the builders whose caller cannot give any position. The object sits right
+  /// on its parent instead of in the corner of the screen. Without a parent it is placed at the
+  /// screen origin.
+  /// </summary>
+  static T Attach<T>(string name, Transform parent) where T : Component
+  {
+    if (parent == null) return Add<T>(name);
+    Vector3 at = parent.position;
+    // Add takes the z from the parent by itself.
+    return Add<T>(name, parent, at.x, at.y);
+  }
+
+  // The world z that a child shares with its parent; 0 for an object at the scene root.
+  static float Depth(Transform parent)
+  {
+    return parent != null ? parent.position.z : 0;
   }
 
   public static MeshRenderer Rend(string name, Transform parent, float x = 0, float y = 0, bool shown = false)
@@ -64,24 +89,24 @@
   public static dGuiSimpleButton Button(string name, Transform parent, float x, float y, float w = 120, float h = 40)
   {
     // The sprite and the button share one object. The label is a child named after the button with
-    // "Text" added, placed at the same point, and the default size is 120x40.
-    var go = Obj(name, parent, x, y);
-    var s = go.AddComponent<tk2dSprite>();
+    // "Text" added, placed at the same point, and the default size is 120x40. Both lie at the
+    // depth of the button's parent.
+    var s = Add<tk2dSprite>(name, parent, x, y);
     s.scale = new Vector3(w, h, 1);
     s.renderer.enabled = false;
-    var b = go.AddComponent<dGuiSimpleButton>();
+    var b = s.gameObject.AddComponent<dGuiSimpleButton>();
     b.sprite = s;
-    b.textMesh = Text(name + "Text", go.transform, x, y);
+    b.textMesh = Text(name + "Text", s.transform, x, y);
     return b;
   }
 
   public static dCheckBox CheckBox(string name, Transform parent, float x, float y)
   {
-    var go = Obj(name, parent, x, y);
-    var s = go.AddComponent<tk2dSprite>();
+    // The sprite and the check box share one object, at the depth of the parent.
+    var s = Add<tk2dSprite>(name, parent, x, y);
     s.scale = new Vector3(30, 30, 1);
     s.renderer.enabled = false;
-    var c = go.AddComponent<dCheckBox>();
+    var c = s.gameObject.AddComponent<dCheckBox>();
     c.sprite = s;
     // Sprite id 1 shows the checked state and id 0 the unchecked one; the box is 30x30.
     c.checkedSpriteId = 1;
@@ -91,21 +116,24 @@
 
   public static dSlider Slider(string name, Transform parent, float x, float y, float w = 200)
   {
-    var go = Obj(name, parent, x, y);
     // The track and its collider are both w by 20, so the clickable area matches the drawn track.
-    // The 20x30 knob starts at the slider's own position.
-    go.AddComponent<tk2dClippedSprite>().scale = new Vector3(w, 20, 1);
-    var coll = go.AddComponent<d2DCollider>();
+    // The 20x30 knob starts at the slider's own position. Track and knob both lie at the depth of
+    // the slider's parent.
+    var track = Add<tk2dClippedSprite>(name, parent, x, y);
+    track.scale = new Vector3(w, 20, 1);
+    var coll = track.gameObject.AddComponent<d2DCollider>();
     coll.size = new Vector2(w, 20);
-    var s = go.AddComponent<dSlider>();
-    s.slider = Sprite("knob", go.transform, x, y, 20, 30);
+    var s = track.gameObject.AddComponent<dSlider>();
+    s.slider = Sprite("knob", track.transform, x, y, 20, 30);
     return s;
   }
 
   // A part of the GUI that slides in from hideOffset along a 0.5 s curve.
   public static CurveMove Move(string name, Transform parent, float dx, float dy)
   {
-    var m = Add<CurveMove>(name, parent);
+    // The part rests on its parent, and hideOffset is counted from there. Children are still
+    // placed in screen coordinates.
+    var m = Attach<CurveMove>(name, parent);
     // The curve runs from 0 at 0 s to 1 at 0.5 s with flat tangents, so it eases in and out.
     m.curve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(0.5f, 1, 0, 0));
     m.hideOffset = new Vector3(dx, dy, 0);
@@ -114,7 +142,8 @@
 
   public static Animation Anim(string name, Transform parent, params AnimationClip[] clips)
   {
-    var a = Add<Animation>(name, parent);
+    // The animated object starts out on its parent, so a clip that moves it starts from there.
+    var a = Attach<Animation>(name, parent);
     foreach (AnimationClip c in clips) a.clip = c;
     // After the loop, the first clip is left as the default. With no clips given, clip is not
     // changed.
@@ -129,7 +158,9 @@
 
   public static ParticleSystem Particles(string name, Transform parent, bool loop = true)
   {
-    var p = Add<ParticleSystem>(name, parent);
+    // The particles come from where the parent is. A system that belongs elsewhere needs a parent
+    // at that point, or has to be moved by the caller.
+    var p = Attach<ParticleSystem>(name, parent);
     // Every system made here has a duration of 1 s and loops unless loop is false.
     p.loop = loop;
     p.duration = 1;
